The preview camera test claims that a model loaded after a pan is aimed at from its centre again, but it never makes sure that a pan happened. The pointer has left the render image by then, so the drag may do nothing and the check still passes. The earlier pan is only compared on x, although the comment promises a move across the floor. Make the test prove that each pan really moves the target across the floor, and that the target stays at the centre after the new model has loaded. All present checks stay.

The last part of the camera test drags with the right button, waits sixty frames, loads the cube again and asserts that the target equals start. That is meant to show that loading a model undoes a pan. Nothing between the drag and the load looks at the target, though, so the assertion can't tell a pan that was undone from a pan that never took place.

The second possibility is a real one. In the zoom step before it, the test calls Ui.Hover(Render, false), and the final drag doesn't bring the pointer back first. The camera control probably takes its input only while the pointer is over the image, since the zoom step is written around exactly that moment; I would still have to check whether that also holds for drags. Either way, a test for a pan should not depend on it: the pointer belongs over the image while the drag happens, and the target has to be seen away from start before the load.

Take a target at (0, 1, 0). If the final drag is ignored, the target is still (0, 1, 0) when the cube is loaded, the comparison with start holds, and the present test is satisfied even if loading does nothing about pans. With the new check the shift across the floor is 0, which lies below the lower bound of 0.01, so the test stops at the pan and says why the rest would be meaningless.

The first pan has a check, but a narrow one: it compares x to two decimals. The comment says the target moves across the floor, and a target that went from (0, 1, 0) to (2, 4, 0) passes that comparison despite rising by three. The new check measures the shift with the height left out and separately requires the height to agree to two decimals, so this example fails on 1 against 4. I keep the comparison on x where it is, because it still says something about that particular drag.

I don't want to copy the x comparison down to the final pan. Which way a sideways drag carries the target across the floor depends on where the camera faces, and by then the yaw may differ from the one at the first pan. A camera turned so that the drag runs along z would take the target from (0, 1, 0) to, say, (0, 1, -2); x is unchanged and the comparison would wrongly fail, while the floor distance is 2. One helper that drags, waits and checks the floor distance suits both places, with the number of frames passed in so that each keeps its present wait of thirty or sixty.

The lower bound is deliberately small. I know the drag is 300 wide but not how many units that should give, and inventing a speed would pin down something the test has never claimed. What matters is that the target has left its place, and 0.01 is enough to separate that from standing still.

Since the final pan is measured from start, the target should be at start before it begins. The double click already puts it there, and afterwards the wheel moves by a notch as the pointer leaves. I therefore also compare the target with start once that zoom has settled, so that a zoom which shifts the target is caught in its own step and not mistaken for a pan later.

After the load, the present test compares once and ends. The test elsewhere allows frames for easing, so a pan goal that survived the load could pull the target away again a few frames later without being noticed. Sixty more frames and a second comparison cover that, while the immediate comparison stays. I take the pointer off the image again before the file is picked, so the loading step starts with the pointer outside just as it does today. Only the test changes, so what remains to confirm by running it is that the camera control does keep the target's height during a pan and its place during a zoom.

@@ -34,6 +34,25 @@
             Loop.RunFrame();
         }
 
+        /// <summary>How far it is from one place to another across the floor, heights left out.</summary>
+        static float FloorShift(Vector3 from, Vector3 to)
+        {
+            return Vector3.Distance(new Vector3(from.x, 0, from.z), new Vector3(to.x, 0, to.z));
+        }
+
+        /// <summary>
+        /// Pans with a right drag and checks that the target has left the given place across the floor.
+        /// The direction depends on the yaw, so neither x nor z alone tells whether it moved.
+        /// </summary>
+        static void PanAway(Camera3DCtrl ctrl, Vector3 from, int frames)
+        {
+            DragOnRender(1, 300, 0);
+            Frames(frames);
+            var to = TargetOf(ctrl);
+            Assert.InRange(FloorShift(from, to), 0.01f, float.MaxValue);
+            Assert.Equal(from.y, to.y, 2);
+        }
+
         static Vector3 TargetOf(Camera3DCtrl ctrl)
         {
             var field = typeof(Camera3DCtrl).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -80,8 +99,7 @@
                 Assert.InRange(Distance(), far - 0.2f, far + 0.2f);
 
                 // A right drag moves the target across the floor; a double click puts it back where the model placed it.
-                DragOnRender(1, 300, 0);
-                Frames(30);
+                PanAway(ctrl, start, 30);
                 Assert.NotEqual(start.x, TargetOf(ctrl).x, 2);
                 Frames(30);
                 Press(0, true);
@@ -98,6 +116,8 @@
                 Ui.Hover(Render, false);
                 Frames(90);
                 var left = Distance();
+                // The zoom leaves the target where the double click put it.
+                Assert.Equal(start, TargetOf(ctrl));
                 Assert.InRange(far - left, 0.8f, 1.2f);
                 Frames(60);
                 Assert.Equal(left, Distance(), 3);
@@ -116,11 +136,18 @@
                 Assert.False(house.activeSelf);
                 Assert.Null(app.Find("ModelPreview(Clone)/Model/Cube"));
 
-                // A model loaded after a pan is aimed at from its centre again.
-                DragOnRender(1, 300, 0);
-                Frames(60);
+                // A model loaded after a pan is aimed at from its centre again. The pointer goes back over
+                // the image for the pan, which has to move the target or the load would have nothing to undo.
+                Ui.Hover(Render, true);
+                Frames(30);
+                PanAway(ctrl, start, 60);
+                Ui.Hover(Render, false);
                 app.PickFile("UpBtn", App.DataFile("cube.fbx"));
                 app.Click("MakeSureBtn");
+                Assert.Equal(start, TargetOf(ctrl));
+
+                // No rest of the pan pulls the target away again in the frames after the load.
+                Frames(60);
                 Assert.Equal(start, TargetOf(ctrl));
             }
         }
